An adaptor class used with `DynamicAssetType<T>` has to declare `Initialize` with both the progress and the cancellation token parameters, even when it uses neither. A shorter signature compiles, but creating the adaptor then fails at run time with a parameter count error.

Adaptors should be able to declare only what they need: progress alone, the token alone, or no parameters at all. `Initialize` still has to return something awaitable. Adaptors that declare both parameters must behave as they do now, and signatures we cannot satisfy should keep failing. The static `Make` route stays as it is. Please document the accepted forms.

`MakeAsync` finds `Initialize` by reflection and always invokes it with a two-element array holding the progress and the cancellation token. Reflection does not adapt an argument array to the target method: the array length has to equal the number of declared parameters. The doc comment states the same fixed shape, `Initialize(progress, token)`. So an adaptor author with a trivial set-up step must carry two parameters just to satisfy the caller, and the compiler gives no hint when they are left out, because nothing ties `T` to that signature.

Take an adaptor with `public Task<string> Initialize(CancellationToken token)`. Under the present line, `Invoke` receives two arguments for one parameter and throws `TargetParameterCountException` before any of the method's code runs. With the new selection step, the single parameter's type is `CancellationToken`, so the array holds only the token, the method runs, and its string ends up in the information message as usual. Likewise `Initialize()` gets two arguments today and throws the same exception, while afterwards it gets an empty array and runs.

I put the choice in a small private static helper, `SelectInitializeArguments`, which looks at the method's parameters and returns the array to pass. The alternative of trying the long form and falling back when the count exception appears is worse: it uses an exception for an ordinary case, and it could mistake a count error raised by something inside the adaptor for a mismatch in our own call. Looking up each overload by exact parameter types is also unattractive, because it would stop finding methods whose parameter is a compatible but not identical type, which the current lookup by name lets through.

The selection goes by declared parameter type and not by the runtime value. That matters for progress, because a caller may pass null for it, and a null value says nothing about its type. With the declared type, `Initialize(IProgress<IProgressDetails> progress)` is recognised whether or not a progress object is supplied, and it simply receives null in the latter case. I test the progress side with `IsAssignableFrom`, so a compatible wider type is accepted as well. A lone parameter of type `object` therefore receives the progress, which matches the first position it would hold in the full form.

The existing contract has to stay intact, so the helper returns the full pair for any method with two or more parameters, without looking at their types. An adaptor with the usual signature gets exactly the array it gets today, and one with the two parameters swapped, or with three of them, fails in `Invoke` just as it does now. For a single parameter that is neither kind, say `Initialize(string name)`, the helper also returns the pair, so the result is still `TargetParameterCountException`. I prefer that to inventing a new exception, since the handling further down probably logs and rethrows it already.

Leaving out the token has a consequence worth writing down: such an `Initialize` has no way to notice cancellation once it has started. I do not want to race it against the token, because that would abandon a running initialisation on a half-built adaptor. The author chooses that trade by picking the shorter form, so the doc comment says so. The result is still awaited dynamically, so every form must return an awaitable; a `void` method remains unsupported, and the comment states that too.

`Make` is a separate contract with four arguments, including the asset type and the config, and I leave it alone. The doc comment mentions it explicitly so nobody assumes the same freedom applies there. The overview at the top of the file also describes the `Initialize` step, so it gets a short mention of the optional arguments.

Tests should cover one small adaptor per accepted form and check that each receives the very progress object and token handed to `MakeAsync`. The progress-only form deserves a second case with null progress. On the failing side, an adaptor with `Initialize(string)` should still surface `TargetParameterCountException`, which pins down that unsupported shapes are not silently skipped.

@@ -3,7 +3,8 @@
  * the fixed descriptive data and a per-type logger, and leaves MakeAsync to subclasses. The schema
  * classes record which config, information, gather and query types an asset type uses, in a shape
  * Json.NET can serialize. DynamicAssetType<T> builds the adaptor by reflection on T. It prefers a
- * static Make method, otherwise constructs T and awaits its Initialize, and unwraps reflection and
+ * static Make method, otherwise constructs T and awaits its Initialize, which may leave out the
+ * progress or token argument if it has no use for it. It also unwraps reflection and
  * task wrapper exceptions so callers see the original failure.
  */
 using System;
@@ -100,6 +101,32 @@
             return returnThis;
         }
 
+        /// <summary>
+        /// Picks the arguments that the adaptor's Initialize declares. The choice goes by parameter
+        /// type, not by value, because progress may be null. A signature that cannot be satisfied
+        /// gets the full pair, so that Invoke rejects it.
+        /// </summary>
+        private static object[] SelectInitializeArguments(System.Reflection.MethodInfo initialiseInfo,
+            IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
+        {
+            var parameters = initialiseInfo.GetParameters();
+
+            if (parameters.Length == 0) return new object[0];
+
+            if (parameters.Length == 1)
+            {
+                Type wanted = parameters[0].ParameterType;
+
+                if (wanted == typeof(CancellationToken))
+                    return new object[] {cancellationToken};
+
+                if (wanted.IsAssignableFrom(typeof(IProgress<IProgressDetails>)))
+                    return new object[] {progress};
+            }
+
+            return new object[] {progress, cancellationToken};
+        }
+
         private static IAssetTypeCategoryInformation LookupCategory(string categoryId)
         {
             return null;
@@ -108,7 +135,10 @@
         /// <summary>
         /// T must either expose a public static Make(assetType, config, progress, token) returning
         /// an awaitable adaptor, or a public constructor taking (assetType, config); Initialize, if
-        /// present, is called as Initialize(progress, token) on the new instance.
+        /// present, is called on the new instance as Initialize(progress, token),
+        /// Initialize(progress), Initialize(token) or Initialize(), whichever it declares. Every
+        /// form must return an awaitable, and one without the token cannot notice cancellation
+        /// once it has started. Make has no shorter forms and always receives all four arguments.
         /// </summary>
         public override async Task<IAssetAdaptor> MakeAsync<TConfig>(TConfig config, IProgress<IProgressDetails> progress,
             CancellationToken cancellationToken)
@@ -140,7 +170,8 @@
                 // null.
                 if (initialiseInfo != null && !initialiseInfo.IsAbstract)
                 {
-                    dynamic reply = await (dynamic) initialiseInfo.Invoke(instance, new object[] {progress, cancellationToken});
+                    var arguments = SelectInitializeArguments(initialiseInfo, progress, cancellationToken);
+                    dynamic reply = await (dynamic) initialiseInfo.Invoke(instance, arguments);
                     Trace.Info(
                         $"Asset Type Adaptor for {Name} instantiated." + (reply != null
                             ? $" Information: {reply}"
